Once the player has orbited or zoomed the camera, there is no way back to the view the level started with. Closing the rotate buttons saves whatever offset the camera has at that moment. The only way to recover a usable angle is to nudge the Left/Right and In/Out buttons by hand. I want a "Reset" camera button, sent through the same touch-button type string as the others. A tap should swing the camera back smoothly to its starting offset and field of view. It should work while the game is frozen, and pressing any other camera button should take over from it.

Today the camera records its offset to the player once in Start, as distanceToPlayer = player position minus camera position. After that the value is overwritten whenever Activate_Deactivate_CamButtons closes the rotate mode. The field of view starts at a hard-coded 15. The "In" and "Out" buttons move it between zoom_In_Max (11) and zoom_Out_Max (33). "Left" and "Right" orbit the camera around the player at rotateSpd degrees per second of unscaled time. Nothing keeps the starting values, so a player who has wandered to an awkward angle cannot get back to the designed view. They can only approximate it by hand.

The touch buttons already reach this class through one string. The menu script assigns touchBtn = _type on press and string.Empty on release. The natural entry point is therefore a new type string, "Reset", which any camera menu button can send without new wiring in the caller. Update treats any non-empty touchBtn as an action and calls PlayRotateAudio for it. If "Reset" were left in touchBtn, it would fall through the In/Out/Left/Right chain and still play audio every frame while held. So I consume it at the top of Update: it sets a resetting flag and clears touchBtn. A reset is then a tap that runs to completion on its own, not something the player must hold. Any other non-empty touchBtn clears the flag, so pressing Left during a reset hands control straight back to the player.

To have something to return to, Start saves the defaults. default_DistanceToPlayer is copied from the first distanceToPlayer, and default_FOV holds the starting 15. The final fieldOfView assignment in Start now uses default_FOV instead of the literal, so the two values cannot drift apart. The comment that says the starting value is 15 remains true.

The animation itself is one step per frame in a private method called from Update while the flag is set. The step size follows the rest of the file: Time.unscaledDeltaTime / t_Scale. That keeps the reset working while Time.timeScale is 0, which is exactly when the rotate buttons are open. It also behaves the same as zoom and orbit if t_Scale is ever unusual.

The obvious way to move the camera is Vector3.MoveTowards on the position. The orbit buttons suggest why that is wrong. After half a turn around the player, the straight line from the current spot to the default spot passes through the player. Instead, I take the present offset, player position minus camera position, and turn it toward default_DistanceToPlayer with Vector3.RotateTowards. That limits the angle per second to reset_RotateSpd degrees (converted with Mathf.Deg2Rad) and the length change to reset_MoveSpd units. RotateAround about a vertical axis through the player keeps the distance to the player. So the length term mostly only tidies small differences, but it is there in case the player has moved vertically. RotateTowards never overshoots its target. Once the angle is under half a degree and the lengths are within 0.05, I snap to the default offset exactly. That way the finish test does not depend on floating-point luck. The field of view moves with Mathf.MoveTowards toward default_FOV at reset_ZoomSpd per second, which lands exactly on the target.

Each step writes the camera position as player position minus the new offset and calls LookAtPlayer. It also writes the offset into distanceToPlayer. That matters because LateUpdate follows the player with player position minus distanceToPlayer whenever camButtons is inactive. Without the update, a reset triggered from the camera menu while the rotate buttons are closed would be undone by LateUpdate every frame. With it, follow mode and rotate mode both see the same offset. Closing the rotate mode later saves the same thing it would save anyway.

The gears need care. RotateGears looks up "GearBig" and "GearSmall" with GameObject.Find, and Find returns null for inactive objects. Activate_Deactivate_CamButtons deactivates gears when the rotate mode closes. The existing zoom and orbit branches never run then, because touchBtn is cleared at the same moment. A reset, however, can outlive the buttons. So the step only calls RotateGears when gears.activeSelf is true. PlayRotateAudio is called just as the other camera actions call it, so the reset sounds like a rotation.

The reset ends when the offset equals default_DistanceToPlayer and the field of view equals default_FOV. At that point the flag goes false and Update stops calling the step.

One more interaction is closing the rotate buttons mid-reset. That branch saves distanceToPlayer from the current position and puts Time.timeScale back to 1. Letting the reset carry on in live play would mean the camera keeps swinging while the player is running, with rotate audio playing on the normal game screen. I would rather finish it at once. In the deactivate branch, if a reset is running, the camera jumps to player position minus default_DistanceToPlayer, the field of view is set to default_FOV, it looks at the player, and the flag clears. This happens before the existing line saves distanceToPlayer, so the saved offset is exactly the default. Opening the buttons needs nothing new, and Activate_Deactivate_CamMenu already routes its close through this branch.

For an example, suppose the camera has been orbited a quarter turn and zoomed out to a field of view of 30. Today nothing happens on a "Reset" touch. Update sees a non-empty touchBtn that matches none of the four branches and calls PlayRotateAudio for as long as the button is held. The view stays where it is. With the new lines and reset_RotateSpd at 180, the 90 degree turn takes half a second of real time. The zoom from 30 down to 15 at reset_ZoomSpd 40 takes 0.375 seconds. So the field of view arrives first and the orbit finishes at about half a second, when the flag clears.

A second case: the camera was never moved. The first step finds an angle of 0 and equal lengths, so the offset is snapped to the default it already equals. The field of view is already 15, and the flag clears on that same frame. The only visible effect is the position and LookAt being rewritten to the values they already had, plus possibly one rotate sound.

Callers are unaffected. The menu script keeps assigning "In", "Out", "Left", "Right" and string.Empty to touchBtn, and those still drive the same branches with the same speeds and limits. The manager's check of camMenu.activeSelf and the joystick script's checks of camButtons.activeSelf and calls to Activate_Deactivate_CamButtons still get what they got before. distanceToPlayer, camButtons, camMenu and touchBtn keep their names and public access. The new fields are private.

A test should pin down several things. A "Reset" tap clears touchBtn and starts the reset. With timeScale at 0, the camera ends exactly at player position minus the saved default offset, with a field of view of 15, after enough unscaled frames. A half-turn orbit reset never brings the camera closer to the player than its starting distance. Pressing "Left" during a reset stops it. Closing the rotate buttons mid-reset leaves distanceToPlayer equal to the default offset. And a reset running while gears is inactive throws no null reference.

@@ -21,6 +21,16 @@
 	// Rotation Speed
 	float rotateSpd;
 	
+	// Default view, saved at Start so the camera can return to it
+	Vector3 default_DistanceToPlayer;
+	float default_FOV;
+	// Reset speeds: degrees per second, units per second, fieldOfView per second
+	float reset_RotateSpd;
+	float reset_MoveSpd;
+	float reset_ZoomSpd;
+	// Is the camera returning to its default view
+	bool isResetting;
+	
 	// RotateCam Buttons GameObject
 	public GameObject camButtons;
 	
@@ -55,6 +65,8 @@
 		// The offset from camera to player is kept while following and saved again whenever the
 		// rotate mode closes.
 		distanceToPlayer = (player.transform.position - transform.position); // calc distance to player
+		// Keep the starting offset so the Reset button can return to it
+		default_DistanceToPlayer = distanceToPlayer;
 		
 		// Zoom In/Out settings
 		zoom_In_Max = 11;  // 10 - 12
@@ -62,9 +74,16 @@
 		// starting value is 15.
 		zoom_Out_Max = 33; // 30 - 33
 		zoom_Spd = 20;
+		default_FOV = 15;
 		
 		// Rotation Spd
 		rotateSpd = 60.5f;
+		
+		// Reset settings
+		reset_RotateSpd = 180f;
+		reset_MoveSpd = 20f;
+		reset_ZoomSpd = 40f;
+		isResetting = false;
 		
 		// Cam Buttons Display
 		camButtons = GameObject.Find ("CamButtons");
@@ -88,7 +107,7 @@
 		// set Camera to normal game cam
 		Activate_Deactivate_CamButtons();
 		LookAtPlayer ();
-		GetComponent<Camera>().fieldOfView = 15;
+		GetComponent<Camera>().fieldOfView = default_FOV;
 	
 	} // End Start ()
 	
@@ -96,6 +115,23 @@
 	// Update is called once per frame
 	void Update () 
 	{
+		// Reset is a tap: it starts the return to the default view and runs on its own
+		if (touchBtn == "Reset")
+		{
+			isResetting = true;
+			touchBtn = string.Empty;
+		}
+		// Any other camera button takes over from a running reset
+		else if (touchBtn != string.Empty)
+		{
+			isResetting = false;
+		}
+		
+		if (isResetting)
+		{
+			ReturnToDefaultView ();
+		}
+		
 		// Zoom level in fieldOfView
 		if (touchBtn != string.Empty)
 		{
@@ -153,6 +189,48 @@
 		}
 	} // PlayRotateAudio
 	
+	/// <summary>
+	/// Moves the camera one step back towards the default view it had at Start.
+	/// </summary>
+	private void ReturnToDefaultView ()
+	{
+		float step = Time.unscaledDeltaTime / t_Scale;
+		Camera cam = GetComponent<Camera>();
+		
+		// Orbit the present offset towards the default one instead of moving in a straight
+		// line, so the camera never cuts through the player
+		Vector3 offset = player.transform.position - transform.position;
+		offset = Vector3.RotateTowards (offset, default_DistanceToPlayer,
+			reset_RotateSpd * Mathf.Deg2Rad * step, reset_MoveSpd * step);
+		if (Vector3.Angle (offset, default_DistanceToPlayer) < 0.5f
+			&& Mathf.Abs (offset.magnitude - default_DistanceToPlayer.magnitude) < 0.05f)
+		{
+			offset = default_DistanceToPlayer;
+		}
+		
+		// Zoom back to the default field of view
+		cam.fieldOfView = Mathf.MoveTowards (cam.fieldOfView, default_FOV, reset_ZoomSpd * step);
+		
+		transform.position = player.transform.position - offset;
+		// Keep the follow offset in step, so LateUpdate tracks from the new spot
+		distanceToPlayer = offset;
+		LookAtPlayer ();
+		
+		// Gears can only be found while they are active
+		if (gears.activeSelf)
+		{
+			RotateGears ();
+		}
+		PlayRotateAudio ();
+		
+		// Default view reached
+		if (offset == default_DistanceToPlayer && cam.fieldOfView == default_FOV)
+		{
+			isResetting = false;
+		}
+		
+	} // ReturnToDefaultView
+	
 	
 	void LateUpdate ()
 	{
@@ -216,6 +294,15 @@
 		// Deactivate
 		if (camButtons.activeSelf)
 		{
+			// Finish a running reset at once, so the saved offset is the default one
+			if (isResetting)
+			{
+				transform.position = player.transform.position - default_DistanceToPlayer;
+				GetComponent<Camera>().fieldOfView = default_FOV;
+				LookAtPlayer ();
+				isResetting = false;
+			}
+			
 			// save distance between player camera, so camera won't be reset on
 			// on default
 			distanceToPlayer = (player.transform.position - transform.position); // calc distance to player
